Some paths that are valid input produce broken tube rings. If a point is repeated at the start, every ring comes out as NaN. A repeat at the end, a path that doubles back exactly, or a turn straight along the carried axis spoils at least one ring. Very finely spaced points can give rings that are mirrored against their neighbours, which pinches the tube. Every path of two or more finite points should give one full, finite ring per path point, aligned with its neighbours whatever the path's scale. Ordinary paths should keep the rings they have today.

The ring builder takes a direction at each path point and turns it into two perpendicular axes, then places a 12-point circle on those axes. The axes are not chosen afresh each time. The new ones are made by crossing the previous ring's lastADPerpendicular with the current direction and crossing back. That is a good scheme, because it effectively projects the old axis onto the new plane and avoids needless twist. The trouble lies in what happens when one of those vectors has no usable length.

The first weak spot is the starting direction, path[1] - path[0]. Take the path (0,0,0), (0,0,0), (0,1,0). The difference is the zero vector, and so is its cross product with the X axis, so the length check sends it to FindAnyPerpendicular. A zero vector has no perpendicular, and normalizing without a length yields NaN. From then on the check against 0.000001 cannot help, since a comparison with NaN is false. Each ring derives its axes from the one before, so all three rings, 36 positions, are NaN.

The same thing happens locally inside the loop. The direction is the difference between the two neighbours, or the single segment at an end. It is zero when the last point is repeated, when three equal points follow each other, and at the tip of a path such as A, B, A. The bad axis is then carried into whatever rings follow.

The second weak spot needs no repeated points. For (0,0,0), (0,1,0), (0,0,1) the first ring has direction (0,1,0), firstPerpendicular (1,0,0) and lastADPerpendicular (0,0,-1). At the middle point the difference between the neighbours is (0,0,1), parallel to the carried axis. Both cross products vanish. The fallback replaces lastADPerpendicular with (1,0,0), but nothing replaces firstPerpendicular, so normalizing it gives NaN and the middle ring is lost. The fallback repairs one axis out of two.

The third is the threshold itself. The direction is not normalized before the cross products, so the length being tested grows with the square of the distance between points. For (0,0,0), (0,0.0004,0) the second cross product is about 1.6e-7 long, below 0.000001, although nothing is parallel. The fallback supplies (0,0,1) while firstPerpendicular stays (1,0,0). At the second point the carried (0,0,1) leads to firstPerpendicular (-1,0,0) with the fallback again giving (0,0,1). One ring is mirrored against the other, and the surface between them crosses itself.

I consider dropping the repeated points before building rings, which would be the shortest cure for the first problem. It is wrong here, because TubeControl3DX computes vertex indices as the ring index times VertexCountPerCircle, so it probably assumes that ring i belongs to path point i. Fewer rings would shift or overrun those indices. The output therefore has to keep one ring per input point, and a point without its own direction has to borrow one.

The natural lender is the ring before it. When the difference between the neighbours has no length, I keep the direction from the previous step. At the start there is no previous step, so the loop is seeded with the first segment in the path that does have a length. For the repeated-start path above, that is (0,1,0), and all three rings get firstPerpendicular (1,0,0) and lastADPerpendicular (0,0,-1). If every point coincides there is no direction anywhere, and I settle on the X axis so the rings are at least finite circles.

For the parallel turn, a fresh arbitrary perpendicular is the wrong tool even if both axes are repaired, because it can rotate the ring against its neighbour. The previous firstPerpendicular is already the right answer: it is perpendicular to the old lastADPerpendicular, so it is perpendicular to any direction that runs along it. Keeping it and taking lastADPerpendicular as direction cross firstPerpendicular is exactly a quarter turn about that axis. In the middle ring of the example this gives (1,0,0) and (0,1,0), both finite and in line with the first ring.

Normalizing the direction before use settles the scale question. With unit vectors, the length of the first cross product is the sine of the angle between the axis and the direction, so 0.000001 becomes a real measure of parallelism. The 0.0004 path then yields (1,0,0) and (0,0,-1) for both rings. The starting cross product can keep using the raw segment, because there any perpendicular is as good as another, and leaving it alone preserves the orientation tubes start with today. The zero test on differences is a plain comparison with zero, since a minimum spacing in path units would bring the scale dependence back.

For ordinary paths the results stay the same up to floating-point rounding, because scaling the direction changes only the length of the cross products and both are normalized afterwards. The one marginal shift is a long step almost exactly along the carried axis, where the angle is below the tolerance but the unscaled product used to pass it. There the ring now keeps firstPerpendicular, which is the steadier choice. Signatures, the ring layout and the empty result for short paths need no change, so callers need none either.

An exact reversal remains geometrically awkward. In A, B, A the ring at B takes the incoming direction and the final ring faces the other way, so the band between them still folds over itself. No choice of frame makes a tube with zero turning radius look smooth, and finite rings are what matters. A healthy sharp turn that merely comes close to reversing keeps its own neighbour difference and is treated as before.

Tests should pin down the position count, which is path points times VertexCountPerCircle, and finiteness for repeated starts, repeated ends, triple points, reversals and all-equal points. The path through (0,0,1) should have every vertex of the middle ring at half the diameter from its path point. The 0.0004 path should have each vertex of ring 1 equal to its counterpart in ring 0 plus the segment, which catches the mirroring. One gently curved path compared against the present output within a small tolerance would guard the ordinary case.

@@ -2,8 +2,9 @@
  * Builds the vertex rings of a tube around a polyline. A 12-point circle scaled to the radius is
  * placed around each path point, in the plane perpendicular to the local direction. The two axes
  * of that plane are carried from point to point through cross products, so neighbouring rings stay
- * aligned. FindAnyPerpendicular supplies an axis when a cross product degenerates. No triangles
- * are built here.
+ * aligned. A point with no direction of its own takes that of the ring before it, and a direction
+ * running along one axis keeps the other axis. FindAnyPerpendicular only supplies a starting axis.
+ * No triangles are built here.
  */
 using HelixToolkit.Wpf.SharpDX;
 using System;
@@ -29,6 +30,16 @@
         /// </summary>
         public const int VertexCountPerCircle = NumberOfCirclePoints;
 
+        /// <summary>
+        /// Sine of the angle below which a unit direction counts as parallel to a unit axis.
+        /// </summary>
+        private const double ParallelTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns one ring per path point, in path order. Repeated points and points where the
+        /// path doubles back get a full ring too, so ring i always belongs to path[i].
+        /// </summary>
+
         public static Vector3Collection CreateTubeMeshPoints(IList<Point3D> path, double diameter)
         {
             var meshPoints = new Vector3Collection();
@@ -45,9 +56,9 @@
             // Fewer than two path points returns an empty collection.
             if (pathPointCount >= 2 && circlePointsCount >= 2)
             {
-                // The first axis comes from crossing the first segment with the X axis, with a
-                // fallback when the segment is parallel to X.
-                Vector3D directionVector = path[1] - path[0];
+                // The first axis comes from crossing the first segment that has a length with the
+                // X axis, with a fallback when the segment is parallel to X.
+                Vector3D directionVector = FindStartDirection(path);
                 Vector3D firstPerpendicular = new Vector3D(1, 0, 0);
                 var lastADPerpendicular = Vector3D.CrossProduct(directionVector, firstPerpendicular);
                 if (lastADPerpendicular.Length < 0.000001)
@@ -55,24 +66,22 @@
                     lastADPerpendicular = FindAnyPerpendicular(directionVector);
                 }
                 lastADPerpendicular.Normalize();
-                firstPerpendicular.Normalize();
+                directionVector.Normalize();
                 for (int i = 0; i < pathPointCount; i++)
                 {
                     // Central difference: interior points use their two neighbours, and the ends
                     // use their single segment.
                     var previousIndex = i > 0 ? i - 1 : i;
                     var nextIndex = i + 1 < pathPointCount ? i + 1 : i;
-                    directionVector = path[nextIndex] - path[previousIndex];
-                    // Both new axes come from the previous ring's axis. After normalizing they are
-                    // unit length and perpendicular to the direction and to each other.
-                    firstPerpendicular = Vector3D.CrossProduct(lastADPerpendicular, directionVector);
-                    lastADPerpendicular = Vector3D.CrossProduct(directionVector, firstPerpendicular);
-                    if (lastADPerpendicular.Length < 0.000001)
+                    // A zero difference (repeated points, or a path doubling back) keeps the
+                    // direction of the ring before.
+                    var difference = path[nextIndex] - path[previousIndex];
+                    if (difference.Length > 0)
                     {
-                        lastADPerpendicular = FindAnyPerpendicular(directionVector);
+                        difference.Normalize();
+                        directionVector = difference;
                     }
-                    lastADPerpendicular.Normalize();
-                    firstPerpendicular.Normalize();
+                    CarryAxes(directionVector, ref firstPerpendicular, ref lastADPerpendicular);
                     for (int j = 0; j < circlePointsCount; j++)
                     {
                         var z = circlePointsCollection[j].X;
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Crosses with the Y axis, or with the X axis when the input is nearly parallel to Y; for
-        /// (1, 0, 0) this gives (0, 0, -1). The result is not normalized; callers do that.
+        /// (1, 0, 0) this gives (0, 0, -1). The input must have a length. The result is not
+        /// normalized; the caller does that.
         /// </summary>
         private static Vector3D FindAnyPerpendicular(Vector3D vector)
         {
@@ -105,5 +115,40 @@
             }
             return arbitraryVector;
         }
+
+        /// <summary>
+        /// First segment of the path that has a length, not normalized. When all points coincide
+        /// there is none, and the X axis is returned.
+        /// </summary>
+        private static Vector3D FindStartDirection(IList<Point3D> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                var segment = path[i] - path[i - 1];
+                if (segment.Length > 0)
+                {
+                    return segment;
+                }
+            }
+            return new Vector3D(1, 0, 0);
+        }
+
+        /// <summary>
+        /// Turns the previous ring's axes into the plane perpendicular to the unit direction. Both
+        /// results are unit length and perpendicular to the direction and to each other.
+        /// </summary>
+        private static void CarryAxes(Vector3D direction, ref Vector3D firstPerpendicular, ref Vector3D lastADPerpendicular)
+        {
+            var carried = Vector3D.CrossProduct(lastADPerpendicular, direction);
+            // A direction along lastADPerpendicular is already perpendicular to the previous
+            // firstPerpendicular, so that axis is kept and the ring makes a quarter turn about it.
+            if (carried.Length >= ParallelTolerance)
+            {
+                firstPerpendicular = carried;
+            }
+            lastADPerpendicular = Vector3D.CrossProduct(direction, firstPerpendicular);
+            lastADPerpendicular.Normalize();
+            firstPerpendicular.Normalize();
+        }
     }
 }
